Several lookups of scene objects in the activity, sign-in and skill tests fail without saying what is wrong. A missing activity row or Receive button ends in a bare "no matching element" exception, a missing sign-in icon or HUD notice in a null reference, and a wolf that never comes within reach in a plain true/false mismatch. Each of these failures should name the object that was expected and show what the game had instead, so a broken run can be understood from its output. What the tests check must stay as strict as it is.

The weak spot is what these tests say when a lookup comes up empty. ClickActivityRow calls First on the labels of the scene, with a predicate on the label's name, its text and its parent's name. If nothing matches, First throws InvalidOperationException with the library's text about a sequence without a matching element. The reader learns neither which activity was wanted nor whether the window was empty, filled with other activities, or showing the name under a different parent.

The other lookups share the flaw in three forms. The Receive button of the sign-in test is also found with First. The SignInIcon and the PushActivity object are dereferenced directly after the find, so an absent one gives a NullReferenceException. The wait for NearRoleList.GetEnemyTarget() has no message at all, so a timeout prints only that true was expected and false came. Neighbouring asserts already pass run.Screen or run.ServerLog as their message, so these places fall short of the habit around them.

Take ClickActivityRow("世界首领") while the window holds two rows, 草船借箭 and 野外除害. The present lines throw the generic no-match exception, and neither the wanted name nor the two present ones appear in it. With the new lines the assertion fails with "No row of the activity window shows 世界首领; its 2 rows show: 草船借箭, 野外除害". With an empty window the same message says 0 rows, which points to a list that was never filled and not to a wrong name.

To list the rows I have to split the predicate: first collect every label called Name under an Item(Clone), then pick the one with the wanted text. That has a catch. Today the parent is read only for labels whose text already matches; after the split it is read for every label called Name. A label at the root of the scene would then raise a null reference that does not occur now, so the filter tests for a parent first. The order of the labels is kept, so the row clicked is the same one as before.

For the other four objects I want the screen and the server's log together, because either can hold the cause: a window that did not open shows on the screen, a reply that did not come shows in the log. A small Report method puts a sentence in front of both, with a heading before each part. I prefer that to repeating the concatenation at each assert, and to catching exceptions around the lookups, which would hide where the failure arose. ClickActivityRow itself stays without a run parameter, since the row names answer its question and its calls can remain as they are.

The moment at which the message is built matters. C# evaluates arguments from left to right, so in the enemy check Report runs after RunUntil has returned and describes the state at the end of the wait, not at its start. The price is that the text is also built when the check passes. The existing asserts that pass run.Screen pay the same price, so I accept it over a lazy variant.

For the second example, suppose PushActivity is inactive when the escort notice test looks for it. GameObject.Find then returns null, and the present line dies with a NullReferenceException on GetComponent. The new lines fail with "No active UIRoot/Mianface/PushActivity on the HUD", followed by the screen and the log. If the object is there but lacks its BoxCollider, a second assert says so. These are two different faults, and today only the second one reaches an assertion.

The sign-in test gets the same separation. A missing Receive button lists the names of the active UIButtonMessage objects, and the activeInHierarchy condition stays part of the search. After the claim, a missing icon and an icon whose nimbusMark is still active become two distinct failures. No check is loosened: every condition that fails a test today still fails it, only as an assertion with a text in place of a stray exception.

The message of ClickActivityRow deserves a test of its own, because it is normally never seen and could decay unnoticed. The new case opens the activity window, waits for 草船借箭, asks for a row called "no such activity" and expects an xunit assertion failure. It pins down that the message holds both the name asked for and 草船借箭. I leave the exact wording and the row count unpinned, since the count depends on the scenario's data.

Nothing outside these tests should notice. ServerClock is called from another test class with an hour and a minute, and neither its signature nor its body needs touching. Report and ClickActivityRow are private to the class. The one new dependency is the exception type XunitException in Xunit.Sdk, which belongs to the test library already in use, and I write its full name at the single place that needs it, so no further using line is required.

@@ -15,11 +15,40 @@
         XYTime.OnServerNotifyTime((uint)new DateTimeOffset(at).ToUnixTimeSeconds());
     }
 
-    /// <summary>Clicks the row of the activity window showing the activity's name.</summary>
+    /// <summary>The message of a failed check: what is wrong, then the screen and the server's log at that moment
+    /// (an Assert's message is built after the wait in its condition has ended).</summary>
+    static string Report(GameRun run, string problem)
+    {
+        return problem
+            + "\n--- screen ---\n" + run.Screen
+            + "\n--- server log ---\n" + run.ServerLog;
+    }
+
+    /// <summary>Clicks the row of the activity window showing the activity's name; without such a row it fails
+    /// with the names the rows do show.</summary>
     static void ClickActivityRow(string name)
     {
-        UILabel label = UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "Name" && l.text == name && l.transform.parent.name == "Item(Clone)");
+        UILabel[] rows = UnityEngine.Object.FindObjectsOfType<UILabel>()
+            .Where(l => l.name == "Name" && l.transform.parent != null && l.transform.parent.name == "Item(Clone)")
+            .ToArray();
+        UILabel label = rows.FirstOrDefault(l => l.text == name);
+        Assert.True(label != null, "No row of the activity window shows " + name
+            + "; its " + rows.Length + " rows show: " + string.Join(", ", rows.Select(l => l.text)));
         UICamera.SimulateClick(label.transform.parent.gameObject);
+    }
+
+    [Fact]
+    public void A_click_on_an_activity_without_a_row_tells_which_rows_are_shown()
+    {
+        using (var run = new GameRun(scenario: "activity.json"))
+        {
+            run.EnterWorld();
+            run.Click("UIRoot/Mianface/ButtonActivity");
+            Assert.True(run.RunUntil(() => run.Screen.Contains("/Name: 草船借箭")), run.Screen);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickActivityRow("no such activity"));
+            Assert.Contains("no such activity", failure.Message);     // the name asked for ...
+            Assert.Contains("草船借箭", failure.Message);               // ... and a row that is there
+        }
     }
 
     [Fact]
@@ -93,11 +122,17 @@
             Assert.True(run.RunUntil(() => run.Screen.Contains("Condition: 第1天")), run.Screen + run.ServerLog);
             Assert.Contains("Condition: 连续签到礼", run.Screen);
             Assert.DoesNotContain("已领取", run.Screen);       // today's row (the first day) can be claimed
-            UICamera.SimulateClick(UnityEngine.Object.FindObjectsOfType<UIButtonMessage>().First(b => b.name == "Receive" && b.gameObject.activeInHierarchy).gameObject);
+            UIButtonMessage[] buttons = UnityEngine.Object.FindObjectsOfType<UIButtonMessage>().Where(b => b.gameObject.activeInHierarchy).ToArray();
+            UIButtonMessage receive = buttons.FirstOrDefault(b => b.name == "Receive");
+            Assert.True(receive != null, Report(run, "No active Receive button to sign in with; the active buttons are: "
+                + string.Join(", ", buttons.Select(b => b.name))));
+            UICamera.SimulateClick(receive.gameObject);
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("S->C pid 21 Misc {subid: 36")), run.ServerLog);
             Assert.Contains("C->S pid 21 Misc {sign: {}}", run.ServerLog);
             Assert.True(run.RunUntil(() => run.Screen.Contains("Item(Clone)/Status: 已领取")), run.Screen);
-            Assert.False(UnityEngine.Object.FindObjectOfType<SignInIcon>().nimbusMark.activeSelf);     // the HUD glow is off
+            SignInIcon icon = UnityEngine.Object.FindObjectOfType<SignInIcon>();
+            Assert.True(icon != null, Report(run, "No SignInIcon in the scene after the sign-in"));
+            Assert.False(icon.nimbusMark.activeSelf, Report(run, "The SignInIcon still glows after the sign-in"));     // the HUD glow is off
         }
     }
 
@@ -113,7 +148,8 @@
             ClickActivityRow("世界首领");
             run.Click("UIRoot/ActivitysUI/PerActivity/Content/LetsGo");
             Assert.True(run.Level("field01"), run.Screen);       // a wolf stands beside the player there
-            Assert.True(run.RunUntil(() => NearRoleList.GetEnemyTarget() != null));   // placed in the scene within reach
+            Assert.True(run.RunUntil(() => NearRoleList.GetEnemyTarget() != null),   // placed in the scene within reach
+                Report(run, "No enemy target came within the player's reach on field01"));
             run.Click("UIRoot/Mianface/skillCtrl__0");
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 65 C2SSkill {subid: 4, use_skill: {index: 1"), 5), run.ServerLog);
         }
@@ -144,7 +180,10 @@
             run.EnterWorld();
             ServerClock(16, 30, 55);     // ... and again after the role list's time; the HUD looks at the activities each minute
             Assert.True(run.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.name == "Activityname" && l.text == "押运粮草" && l.gameObject.activeInHierarchy)), run.Screen);
-            Assert.True(GameObject.Find("UIRoot/Mianface/PushActivity").GetComponent<BoxCollider>());     // NGUI's ray cast hits it
+            GameObject notice = GameObject.Find("UIRoot/Mianface/PushActivity");
+            Assert.True(notice != null, Report(run, "No active UIRoot/Mianface/PushActivity on the HUD"));
+            Assert.True(notice.GetComponent<BoxCollider>(),     // NGUI's ray cast hits it
+                Report(run, "UIRoot/Mianface/PushActivity has no BoxCollider, so a click cannot hit it"));
             run.Click("UIRoot/Mianface/PushActivity");
             Assert.True(run.RunUntil(() => run.Screen.Contains("EscortForageUI/Escort/Label: 护送粮草")), run.Screen);
         }
